A paragraph border setting for the Word export can only say which sides get a border; every border comes out as the same plain single line. People who want a double rule under a heading or a coloured left bar cannot get one. Let a setting give a line style, a width in points and a hex colour next to the side names, for example "Top, Bottom double 1.5pt #FF0000", with commas or semicolons separating differently styled sides. Widths outside Word's quarter-point to 12-point range should be brought into it, and unknown words ignored. Settings naming only sides must export exactly as now.

The border setting is a piece of free text, and AddBorder uses it for one thing: finding out which sides are named. The header comment says as much, describing the result as matching single-line paragraph borders. Whatever else the text contains is dropped without a trace. Somebody who writes "Bottom double" gets a bottom border, but a plain single one, because no part of the method ever looks at the second word.

The cause is therefore a missing step and not a faulty one. Side detection works and has a forgiving contract, a case-insensitive substring search, which existing settings may lean on in ways I cannot enumerate: "Top, Left", "topleft", perhaps something with a bar in between. What is absent is any reading of how a side should look. I want to add that reading while leaving the decision about which sides exist exactly where it is.

That settles the shape. Both paths through AddBorder end by appending a ParagraphBorders element to the style, one for the value that asks for all sides and one for individually named sides. Just before each append the element is fully populated, so that is the natural moment to go over its children and restyle them according to the text. One helper called from both places keeps the two paths in agreement, and the style still receives one finished element per call.

The alternative I consider is replacing the whole method with a strict parser that turns the text into a list of sides with formats and builds elements from it. It would be tidier on paper, but it would have to reproduce every loose match the substring search accepts today, and any miss would quietly remove a border from somebody's document. Another route is extra parameters on AddBorder. The style code calls it as AddBorder(style, currentStylePropertyValue) when it meets a border property, so all it has to hand over is one string; the new information has to travel inside that string anyway.

For the grammar, I split the value at commas and semicolons into entries, and each entry into words at spaces. The sides an entry refers to are found with the same lowercase substring test, applied to the entry alone, and the words in that entry format those sides. The comma is already how the doc comment's own example, "Top, Left", separates sides, so it is the obvious boundary. An entry that names two sides, such as "Top Left double", formats both.

The words must not be able to disturb side detection, since that still runs over the entire value. I check the vocabulary for this: single, double, triple, thick, dotted, dashed and wave contain none of top, bottom, left, right or all. Something like a "small gap" style would be a trap, because "small" contains "all" and would switch on every side. Hex digits stop at F, so a colour cannot spell a side either, and a width is only digits, a point and the pt suffix. I record the constraint beside the table so that the next person to extend it knows about it.

Take "Top, Bottom double 1.5pt #ff0000". Today this produces a top and a bottom border, both single, and the last three words have no effect. With the new step, the entry "Top" carries no formatting words, so the top border is left as it was built. The second entry matches only the bottom, whose Val becomes Double, whose Size becomes 12 because the attribute counts eighths of a point, and whose Color becomes FF0000.

Now "All thick, Left dotted". Today all four sides appear as single lines. Afterwards the first entry makes all four thick and the second turns the left one dotted, leaving top, bottom and right thick. Entries apply in the order written, so a later one wins on whatever it specifies. An entry without formatting words changes nothing, which means "Top double, All" keeps its double top instead of resetting it.

Looking up the elements needs some care. I fetch each side with GetFirstChild and its concrete type, which searches the children by type and does not depend on the order they were appended in. The result is never null where I use it: a side name found inside one entry is also found in the whole value, so the earlier checks have already created that element, and "all" in an entry means the all-sides path ran. I state that in a comment instead of adding a check that could never fire.

Widths are the one input with arithmetic in it. I parse them as decimal, with the invariant culture and only a decimal point allowed, so "1.5pt" means the same on every machine and a signed number is simply not a width. Word's line borders run from a quarter point to twelve points, so the value is clamped to that range before it is multiplied by eight. Clamping first also means an absurdly long number cannot overflow the multiplication. "0pt" ends up as 2 and "20pt" as 96.

A decimal comma does not work, because the comma separates entries. "Bottom 1,5pt" splits into "Bottom 1" and "5pt"; the first has no recognised word, the second names no side, and the bottom border stays as it is today. I accept that, since the point is the documented form and the outcome is a plain border instead of an exception.

Unrecognised words are ignored throughout, which matches how the setting already treats text it does not understand. A colour has to be a hash followed by exactly six hex digits; "#F00" or "red" leaves the colour alone instead of writing something Word may reject. Line style names go through a case-insensitive dictionary, so "DOUBLE" and "Double" behave alike regardless of culture.

For settings that name only sides, no word matches the table, the colour form or the width form, so no attribute is touched and the exported borders are the same as now. In particular Size is only written when a width is given. The null behaviour also stays, because the helper runs after ToLower has already thrown. Each call still appends its own ParagraphBorders element, as the doc comment says. The visible difference is limited to settings that already contain one of these words next to a side, which is precisely what is being asked for.

Tests should pin down the two worked examples attribute by attribute, and check that "Top, Left" and "All" give elements with no Size and a single line. Beyond those, I want cases for the clamped ends of the width range, for a malformed colour and an unknown word being ignored, for a semicolon as separator, and for "Top double, All" against "Top double, All dotted" to fix the ordering rule. AddBorder is private, so these probably have to go through whatever applies style properties, or through reflection.

@@ -1,12 +1,15 @@
 /*
  * Holds the Word exporter's layout constants and builds OpenXML styling pieces. AddBorder reads a
- * free-text border setting and attaches matching single-line paragraph borders to a Style.
+ * free-text border setting and attaches matching paragraph borders to a Style. They are single lines
+ * unless the setting also names a line style, a width or a colour.
  * GenerateTableStyleProperties builds a first-row table style override. Neither method touches a
  * document part, so the caller must place the results into a document's style definitions.
  */
 using DocumentFormat.OpenXml.Packaging;
 using DocumentFormat.OpenXml.Wordprocessing;
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using FENROBEX.CommonUI.Enums;
 using FENROBEX.Translator;
@@ -38,11 +41,36 @@
         private static readonly float DEFAULT_DPI_RATIO = 3.125f;
 
         /// <summary>
+        /// Line styles that a border setting may name, in any letter case. No name may contain "all"
+        /// or the name of a side, because sides are found by substring search over the same text.
+        /// </summary>
+        private static readonly Dictionary<string, BorderValues> BORDER_LINE_STYLES =
+            new Dictionary<string, BorderValues>(StringComparer.OrdinalIgnoreCase)
+            {
+                { "Single", BorderValues.Single },
+                { "Double", BorderValues.Double },
+                { "Triple", BorderValues.Triple },
+                { "Thick", BorderValues.Thick },
+                { "Dotted", BorderValues.Dotted },
+                { "Dashed", BorderValues.Dashed },
+                { "Wave", BorderValues.Wave },
+            };
+        private static readonly string BORDER_WIDTH_SUFFIX = "pt";
+        private static readonly decimal MIN_BORDER_WIDTH_IN_POINTS = 0.25m;
+        private static readonly decimal MAX_BORDER_WIDTH_IN_POINTS = 12m;
+        /// <summary>
+        /// The border size attribute counts eighths of a point.
+        /// </summary>
+        private static readonly decimal BORDER_SIZE_UNITS_PER_POINT = 8m;
+
+        /// <summary>
         /// Matching is a case-insensitive substring search on propertyValue. Any value containing
         /// "all" adds all four sides and returns at once. Otherwise top, bottom, left and right are
         /// each tested separately, so "Top, Left" yields a top and a left border. A null
         /// propertyValue throws at ToLower. Each call appends a new ParagraphBorders element rather
-        /// than merging with one already on the style.
+        /// than merging with one already on the style. Sides are single lines in the automatic colour
+        /// unless the value also describes their look, as in "Top, Bottom double 1.5pt #FF0000"; see
+        /// ApplyBorderFormats.
         /// </summary>
         private void AddBorder(Style style, string propertyValue)
         {
@@ -80,6 +108,7 @@
                 paragraphBorders.Append(leftBorder);
                 paragraphBorders.Append(bottomBorder);
                 paragraphBorders.Append(rightBorder);
+                ApplyBorderFormats(paragraphBorders, propertyValue);
                 style.StyleParagraphProperties.Append(paragraphBorders);
                 return;
             }
@@ -129,10 +158,73 @@
             // Keeps an empty borders element off the style when no side name matched.
             if (tempParagraphBorders.HasChildren)
             {
+                ApplyBorderFormats(tempParagraphBorders, propertyValue);
                 style.StyleParagraphProperties.Append(tempParagraphBorders);
             }
 
         }
+
+        /// <summary>
+        /// Restyles sides that are already present in borders. Commas and semicolons split the value
+        /// into entries, and the words of an entry format every side which that entry names. Entries
+        /// apply in order, so in "All thick, Left dotted" only the left side ends up dotted.
+        /// </summary>
+        private static void ApplyBorderFormats(ParagraphBorders borders, string propertyValue)
+        {
+            foreach (string entry in propertyValue.Split(',', ';'))
+            {
+                string[] words = entry.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+                string check = entry.ToLower();
+                bool allSides = check.Contains(WordBorderType.All.ToString().ToLower());
+
+                // A side named in one entry is named in the whole value too, so AddBorder has
+                // already created every element that is looked up here.
+                if (allSides || check.Contains(WordBorderType.Top.ToString().ToLower()))
+                {
+                    ApplyBorderFormat(borders.GetFirstChild<TopBorder>(), words);
+                }
+                if (allSides || check.Contains(WordBorderType.Left.ToString().ToLower()))
+                {
+                    ApplyBorderFormat(borders.GetFirstChild<LeftBorder>(), words);
+                }
+                if (allSides || check.Contains(WordBorderType.Bottom.ToString().ToLower()))
+                {
+                    ApplyBorderFormat(borders.GetFirstChild<BottomBorder>(), words);
+                }
+                if (allSides || check.Contains(WordBorderType.Right.ToString().ToLower()))
+                {
+                    ApplyBorderFormat(borders.GetFirstChild<RightBorder>(), words);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Recognises a line style name, a "#RRGGBB" colour and a width such as "1.5pt". Any other
+        /// word is ignored, and an attribute that no word describes keeps its value.
+        /// </summary>
+        private static void ApplyBorderFormat(BorderType border, string[] words)
+        {
+            foreach (string word in words)
+            {
+                if (BORDER_LINE_STYLES.TryGetValue(word, out BorderValues lineStyle))
+                {
+                    border.Val = lineStyle;
+                }
+                else if (word.Length == 7 && word[0] == '#' && word.Skip(1).All(Uri.IsHexDigit))
+                {
+                    border.Color = word.Substring(1).ToUpperInvariant();
+                }
+                else if (word.EndsWith(BORDER_WIDTH_SUFFIX, StringComparison.OrdinalIgnoreCase)
+                    && decimal.TryParse(word.Substring(0, word.Length - BORDER_WIDTH_SUFFIX.Length),
+                        NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out decimal points))
+                {
+                    // Clamped before multiplying, so a huge number cannot overflow.
+                    points = Math.Min(Math.Max(points, MIN_BORDER_WIDTH_IN_POINTS), MAX_BORDER_WIDTH_IN_POINTS);
+                    border.Size = (uint)Math.Round(points * BORDER_SIZE_UNITS_PER_POINT);
+                }
+            }
+        }
+
         /// <summary>
         /// Builds an unattached first-row override with zero spacing before and after, a line value
         /// of 240 under the Auto rule (240ths of a line, so single spacing), bold italic white text
